The text direction variant judges an application only by the direction on its top-level windows. When a window's content fixes its own direction, that answer is wrong. Asking for right to left is accepted although the content already runs that way, or although it refuses to turn, and the result looks the same as the original. Someone comparing the two would conclude that the layout mirrors cleanly. Judge by the content each window shows. If none of it turns, refuse, and say whether it was already running that way or holds its own direction. Windows whose content follows should behave as today.

Today `TryApply` sets `_alreadyThere` from `root.FlowDirection` on every root, then writes the requested direction onto each root through the ledger. `TryConfirm` refuses only when that flag is set. Both steps look at the root and nowhere below it. Flow direction is inherited, so a value set on a root reaches its content only while nothing in between sets its own. Once the content carries a value, the root's direction no longer describes what a reader sees.

Take one window whose root is `LeftToRight` and whose content is fixed at `RightToLeft`. Asked for `RightToLeft`, the present code reads the root, finds a mismatch, leaves `_alreadyThere` false and confirms, though the content reads just as it did before. Asked for `LeftToRight`, it finds the root matching and refuses with the message that the application already runs that way, which is untrue of everything inside the window. With the reading taken from the content, the first request is refused as already there, and the second is refused because the content holds its own direction.

So I read the element each root actually shows, which is the child of its content presenter. That also covers content that is a plain object drawn through a template, where the `Content` property would hand me something with no flow direction at all. When there is no presenter yet, or it has no child, I fall back to the root, which gives the same answer as the present code. I read the effective value, not a local one, so a direction coming from a style on the content counts as well.

One reading is not enough, because content that differs from the requested direction beforehand may or may not follow. I take the directions before the loop, keep `_alreadyThere` as the case where all of them match, and look again afterwards for any content that has moved to the requested direction. The second reading waits until every root is set, since the content of a popup probably inherits from the window that opened it and not from its own root. If nothing moved and not everything matched at the start, the variant is held.

The obvious alternative is to push the direction onto the fixed elements too, so that everything turns. I don't want that. The variant exists to show what the application does when its surroundings run the other way, and overriding its own settings would hide the finding. Walking the entire tree and refusing on any fixed element goes wrong in the other direction: a number field kept left to right inside a mirrored form is exactly what someone wants to look at. Only the outermost content is judged, so an element fixed further down still shows up in the picture, and I say so in the remarks.

With several windows, one that turns is enough to confirm, because there is then something to compare. If one window already matches and the only other one holds its direction, nothing turns, and the refusal is the new one. An empty list of roots needs its own guard: no content turns there either, so without the count check it would be reported as held, whereas the present code does not refuse. The existing refusal text stays word for word. The axis is built without arguments alongside the text scale, window size and language axes, and that is unaffected.

Tests should pin down a window whose content inherits, confirmed in the other direction and refused with the existing message in its own. They should cover content fixed opposite to its root, asked for each direction in turn and checked for which message comes back. I would add a pair of windows where only one follows, a root with no content, and an empty list, all three against roots that start in the other direction where there are any.

@@ -14,6 +14,12 @@
 /// one window flipped and another not. Setting the flow does not change the culture: visible strings
 /// stay as they are and only the layout turns. Restoration puts back a root's own local value where it
 /// had one and otherwise returns it to inheritance.
+/// <para>
+/// What counts as turned is the content a root shows, not the root itself. Content that sets its own
+/// direction keeps it whatever the root says, and it is left that way: overriding it would hide the
+/// very thing this axis is here to show. Only the outermost content is judged, so a part fixed further
+/// down is no reason to refuse and is there to be seen in the result.
+/// </para>
 /// </remarks>
 internal sealed class TextDirectionAxis : VariantAxis
 {
@@ -34,7 +40,9 @@
 
     internal sealed class Point(FlowDirection direction) : Variant
     {
-        private bool _alreadyThere;      // derived in TryApply, where the roots are first available
+        // Both derived in TryApply, where the roots are first available.
+        private bool _alreadyThere;      // all the content ran this way before it was asked to
+        private bool _held;              // some of it did not, and none of that turned
 
         public override string Axis => "Text direction";
         /// <summary>
@@ -46,20 +54,36 @@
         public override bool TryApply(IReadOnlyList<TopLevel> roots, RestoreLedger ledger, out string refusal)
         {
             refusal = null;
-            // Read before the loop below sets the property, since afterwards every root would
-            // match. With no roots this stays false, so TryConfirm does not refuse.
-            _alreadyThere = roots.Count > 0 && roots.All(root => root.FlowDirection == direction);
+            // Read before the loop below sets the property, since afterwards all content that
+            // follows its root would match. With no roots both flags stay false, so TryConfirm
+            // does not refuse.
+            var before = roots.Select(root => Shown(root).FlowDirection).ToList();
+            _alreadyThere = before.Count > 0 && before.All(shown => shown == direction);
             foreach (var root in roots)
                 ledger.Set(root, Visual.FlowDirectionProperty, direction);
+            // Read again only once every root is set: content may inherit from another root than
+            // the one that shows it.
+            var turned = roots
+                .Where((root, index) => before[index] != direction && Shown(root).FlowDirection == direction)
+                .Any();
+            _held = before.Count > 0 && !_alreadyThere && !turned;
             return true;
         }
 
         public override bool TryConfirm(IReadOnlyList<TopLevel> roots, out string refusal)
         {
-            refusal = _alreadyThere
-                ? $"the application already runs {Label.ToLowerInvariant()} — there is no other direction here to read it in"
-                : null;
-            return !_alreadyThere;
+            if (_alreadyThere)
+                refusal = $"the application already runs {Label.ToLowerInvariant()} — there is no other direction here to read it in";
+            else if (_held)
+                refusal = $"the content sets its own direction — it does not turn {Label.ToLowerInvariant()} with the window around it";
+            else
+                refusal = null;
+            return refusal is null;
         }
+
+        /// <summary>
+        /// The outermost element of a root's content, or the root itself while it shows none.
+        /// </summary>
+        private static Visual Shown(TopLevel root) => root.Presenter?.Child ?? root;
     }
 }
